EVCConfigFaultArray can only be filled and trimmed one fault at a time. Callers holding a list, query result or other sequence of faults must write their own loop to append, insert or remove it. Insertion is the easiest to get wrong, because repeating the same index reverses the faults. Please let the typed list be built from any sequence of EVCConfigFault, and let a whole sequence be appended, inserted at an index in its own order, or removed in one call. Subclass faults must still be accepted, and the existing single-fault members must behave exactly as they do now.

The class describes itself as a typed list of EVCConfigFault values, but its mutating members all work on a single fault. Append takes one item and hands it to base.Append, Insert takes an index and one value and hands both to base.Insert, and Remove takes one item and hands it to base.Remove. Anyone with several faults in hand has to write the loop around these calls, and every such loop has to settle the same questions about order and failure again.

Insertion is where that hurts most. Suppose the list holds A and D and a caller wants B and C between them. Calling Insert(1, B) and then Insert(1, C), which is what a naive loop does, gives A, C, B, D, because the second call pushes B along. The caller has to remember to move the index forward. With the new member, InsertRange(1, {B, C}) inserts B at 1 and C at 2, so the list reads A, B, C, D. The index arithmetic then lives in one place, next to the Insert it depends on.

I want three bulk members, one for each existing single-fault member, plus a constructor that takes a sequence. I name them AppendRange, InsertRange and RemoveRange instead of adding overloads of Append, Insert and Remove. An overload taking a sequence would compete with the single-fault version whenever someone passes a literal null, and a call such as Append(null) could stop compiling. Separate names leave overload resolution for the present calls alone.

The parameter type is IEnumerable<EVCConfigFault>. An array, a List or a lazily evaluated query all satisfy it, so callers need not copy into a particular container first. It also fits the point made in the class summary about derived faults: an array of EVCModeIllegalByVendor converts to a sequence of EVCConfigFault, so subclasses are welcome here just as the comment in Append says they are. I considered a generic method constrained to EVCConfigFault, but a constructor cannot be generic, and having two shapes for the same idea would be harder to explain.

Each bulk member goes through the typed single-fault member and not directly to the base class. That keeps one route by which faults enter or leave the list, so anything later put into Append, Insert or Remove applies to the bulk forms too. It also means I need nothing new from ArrayObject; whatever it does about growth, bounds and equality, it keeps doing. The cost is one base call per fault, which may move elements repeatedly on a long insertion. Fault lists are probably short, so I accept that.

Before touching the list, each member copies the sequence into a List<EVCConfigFault>. There are two reasons. A lazy sequence may throw halfway through, and without the copy the list would be left with some of the faults added and the rest missing. A sequence may also be computed from this very list, and changing the list while reading from it is asking for trouble. With the copy, reading finishes before the first change. A null sequence is rejected by the List constructor with an ArgumentNullException, again before anything has changed, so I add no separate check.

The edges need a word. An empty sequence makes no calls at all, so InsertRange with an out-of-range index and nothing to insert does not complain; I state that in a comment because a reader might expect a check. With a non-empty sequence, the comment in Insert says ArrayObject enforces the bounds, so a bad index should fail on the first fault, before any is inserted. A null element inside the sequence is passed along exactly as a direct call with null would be.

RemoveRange hands each listed fault to Remove once. The comment there says that ArrayObject's equality rule decides what goes, and I keep to that instead of inventing a second notion of matching. A fault named twice in the sequence is therefore passed to Remove twice. How the base class treats a fault that is not in the list still has to be checked, but the bulk form will do whatever the single form does in that case.

The new constructor starts from an empty list and calls AppendRange, so it copies the faults. The neighbouring summary describes another constructor that takes an EVCConfigFault[] and wraps it. Where both are accessible, an array argument still selects that one, since an array type is a more specific match than IEnumerable, so existing construction from arrays keeps its meaning. The documentation on the new constructor says that it copies, which is the distinction a reader needs.

Tests should pin down order first: appending B and C to a list holding A gives A, B, C, and inserting in the middle gives the A, B, C, D result above. They should also cover an array of a subclass, a sequence that throws partway and leaves the list as it was, a null sequence, an empty sequence, and removal of two faults out of three. Alongside the code, System.Collections.Generic has to be imported, and the class summary should mention that sequences are handled as well as single faults.

@@ -1,11 +1,12 @@
 namespace Wellemex.Fault
 {
     using System;
+    using System.Collections.Generic;
     using VirtualInfrastructure;
     
     /// <summary>
     /// Typed list of EVCConfigFault values. Derived faults such as EVCModeIllegalByVendor also pass
-    /// the indexer cast.
+    /// the indexer cast. Faults can be added and removed one at a time or as a whole sequence.
     /// </summary>
     [Serializable()]
     public class EVCConfigFaultArray : ArrayObject
@@ -25,6 +26,16 @@
         public EVCConfigFaultArray(int capacity) : 
                 base(capacity)
         {
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the EVCConfigFaultArray class with a copy of a sequence of faults.
+        /// </summary>
+        /// <param name="faults">The faults to copy, in order.</param>
+        public EVCConfigFaultArray(IEnumerable<EVCConfigFault> faults) : 
+                base()
+        {
+            this.AppendRange(faults);
         }
         
         /// <summary>
@@ -68,6 +79,19 @@
         }
         
         /// <summary>
+        /// Appends a sequence of faults to the EVCConfigFaultArray, keeping their order.
+        /// </summary>
+        /// <param name="faults">Faults to append.</param>
+        public void AppendRange(IEnumerable<EVCConfigFault> faults)
+        {
+            // The sequence is read to its end first. It may throw, or be computed from this array.
+            foreach (EVCConfigFault fault in new List<EVCConfigFault>(faults))
+            {
+                this.Append(fault);
+            }
+        }
+        
+        /// <summary>
         /// Inserts a EVCConfigFault into the EVCConfigFaultArray at the specified index.
         /// </summary>
         /// <param name="index">Index at which to insert.</param>
@@ -79,6 +103,21 @@
         }
         
         /// <summary>
+        /// Inserts a sequence of faults into the EVCConfigFaultArray, keeping their order.
+        /// </summary>
+        /// <param name="index">Index at which to insert the first fault.</param>
+        /// <param name="faults">Faults to insert.</param>
+        public void InsertRange(int index, IEnumerable<EVCConfigFault> faults)
+        {
+            // Copied first, as in AppendRange. An empty sequence leaves the index unchecked.
+            foreach (EVCConfigFault fault in new List<EVCConfigFault>(faults))
+            {
+                this.Insert(index, fault);
+                index++;
+            }
+        }
+        
+        /// <summary>
         /// Removes a EVCConfigFault from the EVCConfigFaultArray.
         /// </summary>
         /// <param name="item">EVCConfigFault to remove.</param>
@@ -87,5 +126,18 @@
             // ArrayObject's equality rule decides what is removed.
             base.Remove(item);
         }
+        
+        /// <summary>
+        /// Removes each fault of a sequence from the EVCConfigFaultArray.
+        /// </summary>
+        /// <param name="faults">Faults to remove. Each one is passed to Remove once.</param>
+        public void RemoveRange(IEnumerable<EVCConfigFault> faults)
+        {
+            // Copied first, as in AppendRange.
+            foreach (EVCConfigFault fault in new List<EVCConfigFault>(faults))
+            {
+                this.Remove(fault);
+            }
+        }
     }
 }
